The workspace part of the local model's system prompt comes out malformed for some perfectly possible input. An environment, project or instructions text holding only whitespace still gets its heading, with nothing under it. A skill description that spans several lines spills out of its list entry, so its later lines can read as extra skills or stray text, and a blank description leaves a dangling colon. Headings should appear only when there is something to say, and every skill's description should stay on its own entry. Ordinary text should read as it does now.

The three workspace sections are guarded by a pattern of the form { Length: > 0 }, and the body is trimmed only after that guard has passed. The two steps disagree about what counts as empty. A string of spaces and newlines has a length above zero, so the heading goes in, and then Trim reduces the body to nothing. The model is told there is an Environment section and finds none, which is noise at best and, for a small local model, an invitation to fill the gap.

Take an Environment of two spaces and a newline with a ProjectContext of "C# solution". Today the builder appends "# Environment", a blank line, an empty body, and then goes straight on to "# Project" and its text. With the new code the prompt moves from whatever precedes it directly to "# Project". If that blank Environment is the only section, the final TrimEnd currently leaves the bare heading as the last line of the prompt; afterwards nothing of it remains. A null context still yields no sections, because the null-conditional access passes null on and null counts as blank.

The skills list has a related weakness. The comment there promises one line per skill, but the description is appended exactly as it stands. For a skill named "release" whose description is "Run the release checklist.", then "- bump the version", then "- tag the build" on separate lines, the present loop writes three lines that all start with a dash, and the model can take the last two for skills it may read. The new loop writes a single entry: "- release: Run the release checklist. - bump the version - tag the build". That is less pretty than the source text, but it is unambiguous about where one skill ends and the next begins.

For the sections I want one small helper that tests for blank and trims in the same place. Swapping the condition in each of the three if statements would also work, but the same heading, test and trim would still be written out three times and could drift apart again. The headings, their order and the blank lines around them stay as they are, so any section with real text produces the same characters as before.

For descriptions I split on carriage return and line feed, trim each piece, drop the empty ones and join with a single space. Collapsing all runs of whitespace would be shorter to explain, but it would also rewrite spacing inside a description that is already on one line, and nothing here calls for that. The only difference for a one-line description is that blanks at its ends disappear. I also prefer joining to keeping just the first line, since the later lines may be what tells the model when the skill applies.

A blank or missing description now gives "- release" with no colon, instead of a colon followed by nothing. I leave the skill name untouched on purpose: the list tells the model to read a skill with the skill tool, which probably looks it up by that name, so normalising it could make a listed skill unreachable. The caller passes skills only when tools are offered, and that arrangement does not need to move. The signature of Build stays the same too.

Tests should pin a whitespace-only value for each of the three sections, checking that its heading is absent while a neighbouring section with text still appears. For skills they should cover a description with Windows line endings and an empty line in the middle, a blank description, and two skills in a row so that the entry count is checked. One case with ordinary single-line values should compare the full prompt text, to hold the existing wording and spacing in place. The opening comment also needs to say "not blank" where it now says "non-empty", as that is the rule the sections will follow.

@@ -2,8 +2,8 @@
  * Builds the local model's system prompt by appending sections in a fixed order: the persona or a
  * default identity, one instruction paragraph chosen by mode and offerTools, optional notes for
  * later turns and concise replies, then workspace sections and a skills list. Each optional
- * section is added only when its value is present and non-empty, and sections are separated by
- * blank lines.
+ * section is added only when its value is present and not blank, sections are separated by blank
+ * lines, and each skill's description is kept on one line.
  */
 using System.Text;
 
@@ -39,23 +39,39 @@
         if (concise)
             sb.Append("\n\nBe concise: short answers, no preamble, no restating the question.");
 
-        // A null context or an empty string skips that heading entirely; each section's body is
-        // trimmed before it is appended.
-        if (workspaceContext?.Environment is { Length: > 0 } environment)
-            sb.Append("\n\n# Environment\n\n").Append(environment.Trim());
-        if (workspaceContext?.ProjectContext is { Length: > 0 } project)
-            sb.Append("\n\n# Project\n\n").Append(project.Trim());
-        if (workspaceContext?.WorkspaceInstructions is { Length: > 0 } instructions)
-            sb.Append("\n\n# Instructions for this workspace\n\n").Append(instructions.Trim());
+        // A null context or a blank string skips that heading entirely.
+        AppendSection(sb, "Environment", workspaceContext?.Environment);
+        AppendSection(sb, "Project", workspaceContext?.ProjectContext);
+        AppendSection(sb, "Instructions for this workspace", workspaceContext?.WorkspaceInstructions);
         if (skills is { Count: > 0 })
         {
             sb.Append("\n\n# Skills\n\nRead a skill with the skill tool when the task matches it:\n");
-            // Each skill becomes one line of the form "- name: description".
+            // Each skill becomes one line of the form "- name: description", or just "- name" when
+            // its description is blank. The name stays as it is: the model has to repeat it.
             foreach (var skill in skills)
-                sb.Append("- ").Append(skill.Name).Append(": ").Append(skill.Description).Append('\n');
+            {
+                sb.Append("- ").Append(skill.Name);
+                var description = OneLine(skill.Description);
+                if (description.Length > 0)
+                    sb.Append(": ").Append(description);
+                sb.Append('\n');
+            }
         }
         // The trim drops the newline left after the last skill line, or any other trailing
         // whitespace.
         return sb.ToString().TrimEnd();
     }
+
+    // Appends a heading and the trimmed body under it, or nothing at all when the body is blank.
+    private static void AppendSection(StringBuilder sb, string heading, string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return;
+        sb.Append("\n\n# ").Append(heading).Append("\n\n").Append(body.Trim());
+    }
+
+    // Joins the non-blank lines of a text with single spaces, so that it fits in one list entry.
+    private static string OneLine(string? text) =>
+        string.Join(' ', (text ?? "").Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
